Opening the bingo points screen checks whether the feature is disabled, inactive or closed only once, before the bingo points info loads. If any of that changes while the spinner is up, the player still lands on a screen for a feature that has just gone away. Once the info has loaded successfully, the command should respect the settings as they stand then: open nothing if the feature is now disabled or inactive, and show the usual feature-closed popup instead of the screen if the closed notification is now active. A failed load should stay silent, as today.

ExecuteAsync starts by reading IsFeatureDisabled and IsBingoPointsFeatureActive, and returns if the feature is off. It then reads IsFeatureClosedNotificationActive and either shows the closed popup or goes on to load the info under a spinner. After a successful load it goes straight to CreateAndAddControllerAsync. All three settings are therefore read before the load and never after it, although the load is awaited and can take a noticeable time.

That matters because the comment above the closed check promises that while the notification is active the main screen is never opened, even if the data could load. The present code keeps that promise only for the state at the moment of the tap. The settings are plain properties on injected objects, so their values can probably move during a session, and the load itself may well be what brings fresh values in; I still have to check that in the settings implementation. If they turn out to be fixed for a session, the second check costs three property reads and changes nothing.

Take a player who taps with IsFeatureDisabled false, IsBingoPointsFeatureActive true and IsFeatureClosedNotificationActive false. The load succeeds, but by then the closed notification has become true. Today BingoPointsController is added anyway. With the new check the command shows IBingoPointsFeatureClosedPopup and returns, so the controller is never created. If instead IsBingoPointsFeatureActive has dropped to false during the load, today's result is again the controller, while the new result is a quiet return, the same as a tap made after the drop.

I repeat the checks after the load rather than moving them there. Moving them would put a spinner and a load in front of a popup that needs neither, and would start loading for a feature that is already disabled. The early checks remain the cheap way out, and the later ones cover only the window that the load opens. The order is the same both times, with availability first and the closed notification second, so a feature that is both inactive and marked closed stays silent whichever check catches it.

The second check belongs after the overlay and the loading context have been disposed, directly ahead of creating the controller. Placed inside those using blocks, the popup would come up while the spinner is still showing. Down there it also runs only when the load has succeeded. I considered showing the closed popup after a failed load as well, but a failure may just as easily come from the controller being stopped, and bringing up a popup at that point would be wrong. A failed load keeps its silent return.

Both questions are now asked twice, so I give each a single home. The availability condition becomes a private method holding the same two reads in the same order, still skipping the social network setting when the feature is disabled. The popup code moves into a private method that creates its own child view context, resolves the path and passes the controller's StopToken exactly as the early branch does now. That keeps the two popups identical, and the child context is still disposed when the popup is done.

Nothing changes for whoever uses the command. The container registers OpenBingoPointsCommand as IOpenBingoPointsCommand, and since the constructor and the ExecuteAsync signature stay as they are, that registration holds. The one visible difference is that the returned task now also covers the popup's lifetime when the feature closes during the load. The summary at the top of the file says the controller is added whenever the load succeeds, which stops being true, so it needs new wording.

Tests should use a fake service that flips a setting before it reports success. One case turns the closed notification on and expects one popup, no controller, and the overlay disposed before the popup appears. Two more turn the feature disabled and inactive, and expect neither popup nor controller. A case with unchanged settings must still add the controller exactly once, and a failed load with the notification flipped must show nothing.

@@ -2,7 +2,9 @@
  * Opens the bingo points screen from a controller. It does nothing when the feature is disabled or
  * inactive in the social network settings, and it only shows the feature-closed popup while the
  * closed notification is active. Otherwise it shows a spinner overlay while the service loads
- * bingo points info, and it adds BingoPointsController only if that load succeeds. Every await
+ * bingo points info. If that load succeeds it checks the same settings again: it does nothing
+ * when the feature was switched off meanwhile, shows the feature-closed popup when the closed
+ * notification became active, and otherwise adds BingoPointsController. Every await
  * uses the controller's StopToken, and the popup and the loading each run in a child view context
  * that is disposed once done.
  */
@@ -42,7 +44,7 @@
 
         public async Task ExecuteAsync(ControllerBase controllerBase)
         {
-            if (_bingoPointsSettings.IsFeatureDisabled || !_bingoSocialNetworkSettings.IsBingoPointsFeatureActive)
+            if (!IsFeatureAvailable())
             {
                 return;
             }
@@ -51,12 +53,7 @@
             // never opened, even if the data could load.
             if (_bingoPointsSettings.IsFeatureClosedNotificationActive)
             {
-                using (var childContext = controllerBase.ViewContext.CreateChild())
-                {
-                    await _showPopupCommand.CreateAndShowPopupAsync<IBingoPointsFeatureClosedPopup, Unit>(
-                        _bingoPointsPathResolver.ResolveFeatureClosedPopupPath(), childContext,
-                        cancellationToken: controllerBase.StopToken);
-                }
+                await ShowFeatureClosedPopupAsync(controllerBase);
             }
             else
             {
@@ -79,7 +76,35 @@
                     }
                 }
 
+                // The settings can change while the info loads, so they are checked again before
+                // the main screen opens. The spinner is already gone at this point.
+                if (!IsFeatureAvailable())
+                {
+                    return;
+                }
+
+                if (_bingoPointsSettings.IsFeatureClosedNotificationActive)
+                {
+                    await ShowFeatureClosedPopupAsync(controllerBase);
+                    return;
+                }
+
                 await _createControllerCommand.CreateAndAddControllerAsync<BingoPointsController, Unit>(controllerBase, cancellationToken: token);
+            }
+        }
+
+        private bool IsFeatureAvailable()
+        {
+            return !_bingoPointsSettings.IsFeatureDisabled && _bingoSocialNetworkSettings.IsBingoPointsFeatureActive;
+        }
+
+        private async Task ShowFeatureClosedPopupAsync(ControllerBase controllerBase)
+        {
+            using (var childContext = controllerBase.ViewContext.CreateChild())
+            {
+                await _showPopupCommand.CreateAndShowPopupAsync<IBingoPointsFeatureClosedPopup, Unit>(
+                    _bingoPointsPathResolver.ResolveFeatureClosedPopupPath(), childContext,
+                    cancellationToken: controllerBase.StopToken);
             }
         }
     }
